When an upgrade request is turned down, the shared upgrade rules answer only yes or no. The player or the server log cannot be told whether the structure kind is not upgradable, is already at the top grade, or was asked for a grade that is not higher or skips a tier. Make the specific reason available from the same rules. Existing yes/no answers must stay the same, except that a current grade above the top is always refused.

Allowed folds three conditions into one bool: the kind must be upgradable, target must equal current plus one, and target must not exceed 4. Its comment already distinguishes same grade, downgrade and skipped tier, but all of that is lost in the return value. A caller that wants to explain a refusal would have to repeat the comparisons itself, and that copy could drift from the rule that actually decides.

I therefore want one method, Check, that evaluates the rules in order and returns an UpgradeRefusal value, with None meaning the step may go ahead. Allowed then becomes a comparison of that result with None, so the bool and the reason cannot disagree. An alternative is to give Allowed an out parameter, but that would break any existing three-argument call. Returning a message string would put wording into rules that are meant to run on both sides of the connection, so an enum is the better fit and each side can choose its own text.

The order of the checks matters when several rules fail at once. An upgradable structure at grade 4 with a requested target of 4 is both at the top and not being raised. I report AtTopGrade there, because no other target would help the player, and the same holds for a target of 2 or 5 from grade 4. Below the top, an equal or lower target gives NotAbove, and anything more than one grade higher gives SkipsTier. A target past the top needs no separate case: from grade 3 a target of 5 is two steps up, so it counts as SkipsTier.

Take an upgradable kind at grade 1 with target 3. Today 3 is compared with 2 and Allowed returns false with no further information; afterwards Check returns SkipsTier and Allowed is still false. For grade 2 with target 3, Allowed returns true today, and it still does because Check returns None. The one difference lies outside the normal range: with a current value of 255, the present cast wraps 256 to 0, so a target of 0 is accepted. Comparing current with the top grade first refuses that as AtTopGrade, which is right, since the step would really be a downgrade.

The number 4 appears in both Targets and Allowed as the top grade, and Check needs it too. I give it the name TopGrade so that the offered step and the validated step share one limit. Targets keeps its behaviour: the HUD loops over its result, and it still gets either an empty list or the single next grade.

A test should go through every pair of current and target from 0 to 5 for an upgradable kind, and assert that Allowed is true exactly when target is current plus one and at most 4. It should also pin the reasons for 4 to 4, 2 to 2, 3 to 1 and 1 to 3, plus NotUpgradable for a kind that CanUpgrade rejects, whatever the grades. The 255 to 0 case deserves its own assertion. Callers that want to show the reason still have to be changed to use it, and that is a separate step.

@@ -2,27 +2,52 @@
 
 namespace GaldaLix.Shared
 {
+    /// <summary>Why a requested grade step is refused. None means it may go ahead.</summary>
+    public enum UpgradeRefusal
+    {
+        None,
+        /// <summary>This kind of structure has no grades to move through.</summary>
+        NotUpgradable,
+        /// <summary>The structure is already at the top grade.</summary>
+        AtTopGrade,
+        /// <summary>The target is the current grade or a lower one.</summary>
+        NotAbove,
+        /// <summary>The target is more than one grade up, which includes any past the top.</summary>
+        SkipsTier,
+    }
+
     /// <summary>Pure decision logic for structure grade-upgrades, kept Unity-free so the
     /// same checks can run on both sides of the connection.</summary>
     public static class UpgradeRules
     {
+        /// <summary>Highest grade a structure can reach, as its BuildGrade value.</summary>
+        public const byte TopGrade = 4;
+
         /// <summary>The single grade step a structure of this kind can move to from its
         /// current grade. Empty if the kind isn't upgradable or is already at the top grade.</summary>
         public static List<BuildGrade> Targets(StructureKind k, BuildGrade current)
         {
             var list = new List<BuildGrade>();
             if (!StructureDefs.CanUpgrade(k)) return list;
-            if ((byte)current < 4) list.Add((BuildGrade)((byte)current + 1));
+            if ((byte)current < TopGrade) list.Add((BuildGrade)((byte)current + 1));
             return list;
         }
 
-        /// <summary>Re-validates one requested step: must be exactly one grade above
-        /// current, the kind must be upgradable, and target can't run past the top grade.
-        /// Any other target (same grade, downgrade, or skipping a tier) is refused.</summary>
+        /// <summary>Re-validates one requested step and says why it is refused: the kind must
+        /// be upgradable, current must be below the top grade, and target must be exactly one
+        /// grade above current. The first rule that fails, in that order, is reported.</summary>
+        public static UpgradeRefusal Check(StructureKind k, BuildGrade current, BuildGrade target)
+        {
+            if (!StructureDefs.CanUpgrade(k)) return UpgradeRefusal.NotUpgradable;
+            if ((byte)current >= TopGrade) return UpgradeRefusal.AtTopGrade;
+            if ((byte)target <= (byte)current) return UpgradeRefusal.NotAbove;
+            if ((byte)target > (byte)current + 1) return UpgradeRefusal.SkipsTier;
+            return UpgradeRefusal.None;
+        }
+
+        /// <summary>True when Check finds no reason to refuse the step.</summary>
         public static bool Allowed(StructureKind k, BuildGrade current, BuildGrade target)
-            => StructureDefs.CanUpgrade(k)
-            && (byte)target == (byte)((byte)current + 1)
-            && (byte)target <= 4;
+            => Check(k, current, target) == UpgradeRefusal.None;
 
         /// <summary>Materials owed for the step into the given target grade (delegates to
         /// StructureDefs so build cost and upgrade cost stay defined in one place).</summary>
